Applying a retirement batch to the host ledger checks each id just before removing it. If a later id turns out missing or not retirable, the call throws with the earlier entries already gone from memory. The live path also journals the batch before those checks run, so a refused batch stays in the journal as evidence.

A retirement batch should take effect completely or not at all, and a refused batch should never be journaled. Batches accepted today must still be accepted, including on replay, and refusals keep their exception type and messages.

ApplyRetirement currently mixes two jobs in each loop. For every proof id it looks up the proof, asks CanRetire, throws if the answer is no, and otherwise removes the proof straight away from Proofs, ProofOrder, Births and TerminalActors, together with its issued keys. The clears and shrines loops have the same shape. The comment in the proofs loop admits the consequence: a failure leaves the earlier removals in that batch applied.

Take a batch whose Proofs are A and B, where A is retirable and B is not. Today A passes, disappears from the ledger, and then B throws "Unbound Prophecy proof retirement.". The caller gets an exception and a host ledger that matches neither the state before the batch nor the state after it. Dirty is only set on the last line of the method, so the ledger does not even record that it changed.

The ordering in RetireCompleted makes this worse. It appends the "retired-batch" record first and calls ApplyRetirement second, so a batch that fails its checks is already in the journal when the exception appears. The journal reader passes "retired-batch" records back through ApplyRetirement, so the same refusal probably comes back each time that record is replayed. A problem in one tick can thus become a problem on load.

How likely is a refusal on the live path? The ids have only just been selected by equivalent conditions, so it should be rare. But those conditions are written out twice for clears and twice for shrines, once in the selection and once negated in the application, and nothing keeps the two forms aligned. A repeated id is the other route: with Shrines holding S twice, the first pass removes S and the second throws because S is gone.

I separate the two jobs. RequireRetirable answers for the whole batch and only reads the ledger; RemoveRetired only removes and has no refusal of its own. ApplyRetirement keeps its name and signature and runs one after the other, so the replay caller needs no change. RetireCompleted runs the check, then the append, then the removal, which puts the journal record after the decision and before the change in memory.

The alternative would be to keep the loops and undo the removals on failure. That means remembering positions in ProofOrder, entries in Births and TerminalActors, issued keys, sources and observations, and restoring all of them correctly on a path that almost never runs. Checking first needs no undo. Simply calling ApplyRetirement before the append would keep bad batches out of the journal, but it would change memory before the evidence exists, so a failed append would lose the record of a retirement that has already happened.

The delicate part is that today's checks are not independent of the removals. Clears are checked after the batch's proofs have left ProofOrder. Suppose a batch has Proofs A and Clears R, where A is the only retained proof of that clear's run. Today A goes first, no proof shares the run any more, and the clear is accepted. A naive check against the untouched ledger would still find A and refuse the batch, which could reject a record already stored.

So IsClearRetirable takes the list of proofs that are leaving and ignores them when it looks for a proof sharing the run. RequireRetirable passes batch.Proofs, and the example above is accepted as before. If another proof C of the same run is retained and not in the batch, the answer is no in both versions; the difference is that A is still present after the new refusal. The list is bounded at 16 by the check above it, so a linear Array.IndexOf is enough.

In the selection loop I pass an empty list instead. The present condition there requires that no retained proof shares the run, including proofs picked moments earlier for the same batch. Passing the picked proofs would retire some clears a scan sooner, which is harmless perhaps, but it is a different policy and not what this work is about. With the empty list the selection keeps its current meaning.

Both helpers take an event id and do their own lookup. The application already works from ids, so selecting by id means both places ask exactly the same question about exactly the same entry. For a clear this costs one extra pass over Clears per candidate, and the selection examines only a few per call. For shrines the loop still drops ids that are no longer in Shrines, and re-queues those that are present but not ready.

Repeated ids need explicit treatment once removal no longer happens between checks. Today the second occurrence fails because the first removed it; with a read-only check both would pass and the removal would then fail halfway, the very thing I want to rule out. A HashSet, cleared between the three kinds, refuses the repeat with the same message the kind uses today. The order of proofs, clears, shrines stays, so a batch with several faults still reports the same one first.

One side effect moves. The pending checkpoint is cancelled today right after the bounds check, before any id is examined. The reason given for cancelling is that the captured state is about to change, and that is no longer true for a refused batch, so the cancellation belongs at the start of RemoveRetired. For accepted batches on the live path the sequence of append, cancel, remove is unchanged. The record format, the list bounds and the amounts added to Reclaimable for clears and shrines are untouched as well.

There is one assumption I want to confirm: that a proof's event id never equals a clear's event id. If they were equal, removing the proof would take the clear's issued keys with it, and today's sequential check would refuse a clear that the up-front check accepts. The rift walk service passes its run id as both event id and run for a clear, while proofs probably carry ids of their own, so I expect no overlap.

Tests should pin the all-or-nothing property directly. A batch with a good proof and a bad one must throw, with Proofs, ProofOrder and Issued equal to what they were before, and the same goes for a good proof followed by an unready clear or a shrine with JournalPending set. Shrines holding S twice must throw with S still retained. A proof and clear of the same run in one batch must be accepted, and must be refused when a further proof of that run is retained. Finally, RequireRetirable refusing a batch must leave a pending checkpoint alone.

@@ -484,10 +484,9 @@
             if (host.ClearRetirementCursor >= host.Clears.Count) host.ClearRetirementCursor = 0;
             var clear = host.Clears[host.ClearRetirementCursor++];
             if (clears?.Count == 4) break;
-            // A clear retires only when every character is issued, no credit is pending and no
-            // retained proof shares its run.
-            if (clear.Characters.All(c => host.Issued.Contains(IssueKey(clear.EventId, c))) &&
-                !HasUnacknowledged(host, clear.EventId) && host.ProofOrder.All(p => p.Proof.Run != clear.Run))
+            // The empty list lets every retained proof of the run hold the clear back, including
+            // proofs picked above for this same batch.
+            if (IsClearRetirable(host, clear.EventId, Array.Empty<string>()))
                 (clears ??= new List<string>(4)).Add(clear.EventId);
         }
         count = Math.Min(8, host.ShrineRetirement.Count);
@@ -496,35 +495,94 @@
             if (shrines?.Count == 4) break;
             var id = host.ShrineRetirement.Dequeue();
             // Ids no longer in Shrines are dropped from the queue.
-            if (!host.Shrines.TryGetValue(id, out var fence)) continue;
-            if (!fence.JournalPending && host.Issued.Contains(IssueKey(fence.EventId, fence.Character)) &&
-                !HasUnacknowledged(host, fence.EventId)) (shrines ??= new List<string>(4)).Add(fence.EventId);
+            if (!host.Shrines.ContainsKey(id)) continue;
+            if (IsShrineRetirable(host, id)) (shrines ??= new List<string>(4)).Add(id);
             else host.ShrineRetirement.Enqueue(id);
         }
         // With nothing eligible, no record is appended.
         if (proofs == null && clears == null && shrines == null) return;
         var batch = new RetirementBatch { Proofs = proofs?.ToArray() ?? Array.Empty<string>(),
             Clears = clears?.ToArray() ?? Array.Empty<string>(), Shrines = shrines?.ToArray() ?? Array.Empty<string>() };
-        // The batch is journaled before ApplyRetirement changes memory, and ApplyRetirement checks
-        // every id again.
+        // The whole batch is checked before it is journaled, so a refused batch never becomes a
+        // record that replay would refuse again. Memory changes last, once the evidence exists.
+        RequireRetirable(host, batch);
         host.File.Append("retired-batch", batch);
-        ApplyRetirement(host, batch);
-    }
-
-    private static void ApplyRetirement(HostLedger host, RetirementBatch batch)
+        RemoveRetired(host, batch);
+    }
+
+    /// <summary>
+    /// A clear retires only when it is retained, every character is issued, no credit is pending
+    /// and no retained proof shares its run. Proofs named in <paramref name="retiring"/> leave
+    /// together with the clear and do not hold it back.
+    /// </summary>
+    private static bool IsClearRetirable(HostLedger host, string id, string[] retiring)
+    {
+        var clear = host.Clears.FirstOrDefault(c => c.EventId == id);
+        if (clear == null || HasUnacknowledged(host, id)) return false;
+        foreach (var character in clear.Characters)
+            if (!host.Issued.Contains(IssueKey(id, character))) return false;
+        foreach (var proof in host.ProofOrder)
+            if (proof.Proof.Run == clear.Run && Array.IndexOf(retiring, proof.Proof.EventId) < 0)
+                return false;
+        return true;
+    }
+
+    /// <summary>
+    /// A shrine retires only when it is retained, its journal entry is not pending, its character
+    /// is issued and no credit is pending.
+    /// </summary>
+    private static bool IsShrineRetirable(HostLedger host, string id) =>
+        host.Shrines.TryGetValue(id, out var shrine) && !shrine.JournalPending &&
+        host.Issued.Contains(IssueKey(id, shrine.Character)) && !HasUnacknowledged(host, id);
+
+    /// <summary>
+    /// Checks a batch as a whole and only reads the ledger, so a refusal leaves the host evidence
+    /// exactly as it was. Clears are judged as if the proofs of the same batch were already gone,
+    /// because RemoveRetired takes the proofs out first.
+    /// </summary>
+    private static void RequireRetirable(HostLedger host, RetirementBatch batch)
     {
         // Null lists or lists above the bounds RetireCompleted uses (16, 4, 4) are rejected.
         if (batch.Proofs == null || batch.Clears == null || batch.Shrines == null ||
             batch.Proofs.Length > 16 || batch.Clears.Length > 4 || batch.Shrines.Length > 4)
             throw new InvalidDataException("Invalid bounded Prophecy retirement; evidence retained.");
+        // An id repeated within one kind is refused, because its second removal would find nothing.
+        var seen = new HashSet<string>();
+        foreach (var id in batch.Proofs)
+            if (!seen.Add(id) || !host.Proofs.TryGetValue(id, out var proof) || !CanRetire(host, proof))
+                throw new InvalidDataException("Unbound Prophecy proof retirement.");
+        seen.Clear();
+        foreach (var id in batch.Clears)
+            if (!seen.Add(id) || !IsClearRetirable(host, id, batch.Proofs))
+                throw new InvalidDataException("Unbound Prophecy clear retirement.");
+        seen.Clear();
+        foreach (var id in batch.Shrines)
+            if (!seen.Add(id) || !IsShrineRetirable(host, id))
+                throw new InvalidDataException("Unbound Prophecy shrine retirement.");
+    }
+
+    /// <summary>
+    /// Applies a batch completely or not at all: every id is checked before the first removal.
+    /// </summary>
+    private static void ApplyRetirement(HostLedger host, RetirementBatch batch)
+    {
+        RequireRetirable(host, batch);
+        RemoveRetired(host, batch);
+    }
+
+    /// <summary>
+    /// Removes a batch that RequireRetirable has accepted against this same ledger state; it makes
+    /// no eligibility decision of its own.
+    /// </summary>
+    private static void RemoveRetired(HostLedger host, RetirementBatch batch)
+    {
         // A pending checkpoint is cancelled because the state it captured is about to change.
         host.File.CancelCheckpoint();
         foreach (var id in batch.Proofs)
         {
-            // A proof that is missing or no longer retirable throws, leaving earlier removals in
-            // this batch applied.
-            if (!host.Proofs.TryGetValue(id, out var proof) || !CanRetire(host, proof))
-                throw new InvalidDataException("Unbound Prophecy proof retirement."); host.Proofs.Remove(id); host.ProofOrder.Remove(proof);
+            var proof = host.Proofs[id];
+            host.Proofs.Remove(id);
+            host.ProofOrder.Remove(proof);
             Births.Remove(id);
             TerminalActors.Remove(new ZDOID(proof.Proof.ActorUser, proof.Proof.ActorId));
             foreach (var c in proof.Proof.Characters) host.Issued.Remove(IssueKey(id, c));
@@ -535,19 +593,17 @@
         }
         foreach (var id in batch.Clears)
         {
-            var clear = host.Clears.FirstOrDefault(c => c.EventId == id);
-            if (clear == null || HasUnacknowledged(host, id) || clear.Characters.Any(
-                c => !host.Issued.Contains(IssueKey(id, c))) || host.ProofOrder.Any(p => p.Proof.Run == clear.Run))
-                throw new InvalidDataException("Unbound Prophecy clear retirement."); host.Clears.Remove(clear);
+            var clear = host.Clears.First(c => c.EventId == id);
+            host.Clears.Remove(clear);
             foreach (var c in clear.Characters) host.Issued.Remove(IssueKey(id, c));
             host.Reclaimable += 2;
         }
         foreach (var id in batch.Shrines)
         {
-            if (!host.Shrines.TryGetValue(id, out var shrine) || shrine.JournalPending ||
-                !host.Issued.Contains(IssueKey(id, shrine.Character)) || HasUnacknowledged(host, id))
-                throw new InvalidDataException("Unbound Prophecy shrine retirement.");
-            host.Shrines.Remove(id); host.Issued.Remove(IssueKey(id, shrine.Character)); host.Reclaimable += 2;
+            var shrine = host.Shrines[id];
+            host.Shrines.Remove(id);
+            host.Issued.Remove(IssueKey(id, shrine.Character));
+            host.Reclaimable += 2;
         }
         host.Dirty = true;
     }
